Events about ships and structure splits do not identify their entity reliably. A raiser of a ship start or complete event can pass only the preview, the separate ship spawning and despawning events cannot carry a world or entity at all, and split events keep the previous entity after release. We want raisers to be able to name the ship or split entity when they create the event, listeners to be able to ask whether a ship event or a completed split is about a given one, and released events to forget it. Existing calls must keep working, naming no entity.

The events here describe things that exist twice, as a GameObject-side object and as an entity, but their creation paths only take the object side seriously. ShipAllSpawnWrapperEvent has World and ShipEntity, yet its GetEvent takes a state, a type and a preview, and its own comment tells callers to assign the other two afterwards. HierarchySplitCompleteEvent and RequestHierarchySplitEvent have the same habit with Entity, and the first of them with RootMachinePart too.

Assigning afterwards is easy to forget and does not fit the way these events are raised. GameSpawnManager passes the result of CompleteSpawnFromSave or CompleteSpawnNew straight into RaiseEvent, so there is no variable on which to set anything. NarrativeItemSystem then reads ShipRoot from such an event, and that answer probably depends on the entity being set.

ShipSpawningEvent and ShipDespawningEvent are worse off: they hold a state and a preview and nothing else. A listener on the entity side cannot learn which ship is meant, and a raiser that knows it has nowhere to put it.

The split events have a sharper fault. OnEventReleased on HierarchySplitCompleteEvent clears OldPart, NewParts, SplitInfo and IsConnected, but not the two entities, and RequestHierarchySplitEvent clears only Part and SplitInfo. The base class probably hands released instances out again, which is the point of having a release hook. If so, an entity from one split can turn up on the next.

Take a request created with GetEvent(partA, info), after which the caller sets Entity to index 12, version 1. Under the present lines, release leaves Entity at 12:1. If that instance then serves GetEvent(partB, info), Part is partB while Entity still says 12:1, so a listener that trusts Entity splits the wrong thing. Under the new lines release sets it to the default, and the two-argument GetEvent also writes Entity.Null, so partB arrives with no entity.

For the ship side, take a completed new ship whose manifest entity is 7:1 in some world. Today CompleteSpawnNew(preview) yields Complete and SpawnNew with ShipEntity at 0:0, and 7:1 needs a separate assignment. With the new overload, CompleteSpawnNew(preview, world, entity) returns an event that already holds the world and 7:1, so it can go directly into RaiseEvent. Passing only the preview still gives a null world and 0:0.

I prefer overloads to optional parameters on the existing methods. The current signatures stay exactly as they are, so a method group or a call such as CompleteSpawnNew(null) binds as before. The short form delegates to the full one with a null world and Entity.Null. That leaves one place per class that fills the instance, and it means the short form states that no entity is named instead of inheriting whatever the instance holds.

A shared base for the three ship events is tempting, since they now carry the same pair. They derive from SynchronousEvent closed over their own type, though, so a common layer would need another generic class with whatever constraint the base imposes, which I would have to check first. Their nested SpawnState enums are also distinct types that callers may name. A little repetition between the two small classes is the cheaper choice, and it matches how they already mirror each other.

Listeners also need a correct way to compare. An Entity is just an index and a version, and two worlds can easily contain the same pair, so comparing ShipEntity alone may confuse a ship with an unrelated entity elsewhere. Concerns on each ship event therefore requires both the world and the entity to match. It returns false for a null world or for Entity.Null, otherwise an event that names no ship would appear to match a listener that has no ship yet.

HierarchySplitCompleteEvent already has Contains for instance ids, so an overload taking an Entity is the natural counterpart. It matches the entity whose split completed or the root machine part, because those are the two entities the event names. It rejects Entity.Null up front, since both properties hold that value on an event raised without entities. Tether calls Contains with GetInstanceID results, and an int does not convert to Entity, so those calls keep choosing the existing overload. There is no world on this event, so the caller has to compare entities from the world the split happened in.

On a request I add only the creation overload and the reset. The request names a single entity, so a listener can compare it directly. Part may be null when only the entity is known; Tether already checks ev.Part for null before using it, so that combination is not new to at least one listener.

Despawning needs one note of caution. By the time a despawn completes, the entity has probably been destroyed, so ShipEntity is useful for comparison with a remembered value but not for reading components. I want that said on the property, because the completed event is exactly where somebody would try it.

Several comments become false and have to change with the code: the one saying GetEvent leaves World and ShipEntity untouched, the one saying the wrapper's factory does not set them, and the class and factory remarks on the two split events about entities being neither set nor reset. Assigning the properties after creation remains possible, so any raiser that does so today gets the same event as before.

Tests should pin down each of the six full ship factories for its state, type, preview, world and entity, and the short ones for a null world and Entity.Null. The same goes for Start and Complete on the two smaller ship events. Concerns deserves a matching case, the same entity in a second world, and a null query against an unnamed event. For splits, I would check Contains with either named entity, with a stranger and with Entity.Null, and call OnEventReleased directly on a filled instance to see that the entities are cleared along with the rest.

@@ -195,7 +195,9 @@
 
         /// <summary>
         /// The six Start/Complete factories each fix one State/Type pair. For example,
-        /// CompleteDespawn yields State = Complete and Type = Despawn, so IsComplete is true.
+        /// CompleteDespawn yields State = Complete and Type = Despawn, so IsComplete is true. Taking
+        /// only the preview, they name no ship entity; each has an overload below that also takes
+        /// the ship's world and entity.
         /// </summary>
         public static ShipAllSpawnWrapperEvent StartSpawnFromSave(ShipPreview shipPreview)
         {
@@ -228,20 +230,81 @@
         }
 
         /// <summary>
-        /// Leaves World and ShipEntity untouched. Callers that need them must assign them after
-        /// this returns.
+        /// Names no ship: World is null and ShipEntity is Entity.Null. This suits phases in which
+        /// the ship has no entity yet. Callers may still assign both after this returns.
         /// </summary>
         public static ShipAllSpawnWrapperEvent GetEvent(SpawnState state, SpawnType type, ShipPreview shipPreview)
+        {
+            return GetEvent(state, type, shipPreview, null, global::Unity.Entities.Entity.Null);
+        }
+
+        /// <summary>
+        /// Fills every stored property, so the event names the ship by its world and its manifest
+        /// entity as well as by its preview.
+        /// </summary>
+        public static ShipAllSpawnWrapperEvent GetEvent(SpawnState state, SpawnType type, ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
         {
             ShipAllSpawnWrapperEvent e = GetEvent();
             e.State = state;
             e.Type = type;
             e.ShipPreview = shipPreview;
-            return e;
-        }
-        
-        /// <summary>
-        /// Resets World and ShipEntity as well, even though the factory does not set them.
+            e.World = world;
+            e.ShipEntity = shipEntity;
+            return e;
+        }
+
+        /// <summary>
+        /// The same six State/Type pairs as above, for raisers that know the ship's entity.
+        /// </summary>
+        public static ShipAllSpawnWrapperEvent StartSpawnFromSave(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Start, SpawnType.SpawnFromSave, shipPreview, world, shipEntity);
+        }
+
+        public static ShipAllSpawnWrapperEvent StartSpawnNew(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Start, SpawnType.SpawnNew, shipPreview, world, shipEntity);
+        }
+
+        public static ShipAllSpawnWrapperEvent StartDespawn(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Start, SpawnType.Despawn, shipPreview, world, shipEntity);
+        }
+
+        public static ShipAllSpawnWrapperEvent CompleteSpawnFromSave(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Complete, SpawnType.SpawnFromSave, shipPreview, world, shipEntity);
+        }
+
+        public static ShipAllSpawnWrapperEvent CompleteSpawnNew(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Complete, SpawnType.SpawnNew, shipPreview, world, shipEntity);
+        }
+
+        public static ShipAllSpawnWrapperEvent CompleteDespawn(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Complete, SpawnType.Despawn, shipPreview, world, shipEntity);
+        }
+
+        /// <summary>
+        /// Whether the event names this ship. Two worlds can hold equal Entity values, so the world
+        /// and the entity must both match. An event that names no ship matches nothing.
+        /// </summary>
+        public bool Concerns(global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return world != null && World == world
+                && shipEntity != global::Unity.Entities.Entity.Null && ShipEntity == shipEntity;
+        }
+        
+        /// <summary>
+        /// Resets World and ShipEntity as well, so a released event no longer names a ship.
         /// </summary>
         public override void OnEventReleased()
         {
@@ -303,6 +366,10 @@
         public SpawnState State { get; set; }
         public ShipPreview ShipPreview { get; set; }
 
+        /// <summary>The ship's world and manifest entity; null and Entity.Null when not named.</summary>
+        public global::Unity.Entities.World World { get; set; }
+        public global::Unity.Entities.Entity ShipEntity { get; set; }
+
         public static ShipSpawningEvent Start(ShipPreview shipPreview)
         {
             return GetEvent(SpawnState.Start, shipPreview);
@@ -313,18 +380,51 @@
             return GetEvent(SpawnState.Complete, shipPreview);
         }
 
+        public static ShipSpawningEvent Start(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Start, shipPreview, world, shipEntity);
+        }
+
+        public static ShipSpawningEvent Complete(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Complete, shipPreview, world, shipEntity);
+        }
+
+        /// <summary>Names no ship entity; the overload with a world and an entity does.</summary>
         public static ShipSpawningEvent GetEvent(SpawnState state, ShipPreview shipPreview)
+        {
+            return GetEvent(state, shipPreview, null, global::Unity.Entities.Entity.Null);
+        }
+
+        public static ShipSpawningEvent GetEvent(SpawnState state, ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
         {
             ShipSpawningEvent e = GetEvent();
             e.State = state;
             e.ShipPreview = shipPreview;
-            return e;
+            e.World = world;
+            e.ShipEntity = shipEntity;
+            return e;
+        }
+
+        /// <summary>
+        /// Whether the event names this ship: the world and the entity must both match, and an
+        /// event that names no ship matches nothing.
+        /// </summary>
+        public bool Concerns(global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return world != null && World == world
+                && shipEntity != global::Unity.Entities.Entity.Null && ShipEntity == shipEntity;
         }
         
         public override void OnEventReleased()
         {
             State = default;
             ShipPreview = default;
+            World = default;
+            ShipEntity = default;
         }
     }
     
@@ -342,6 +442,13 @@
         public SpawnState State { get; set; }
         public ShipPreview ShipPreview { get; set; }
 
+        /// <summary>
+        /// The ship's world and manifest entity; null and Entity.Null when not named. Once the
+        /// despawn is complete the entity may no longer exist, so compare it rather than read from it.
+        /// </summary>
+        public global::Unity.Entities.World World { get; set; }
+        public global::Unity.Entities.Entity ShipEntity { get; set; }
+
         public static ShipDespawningEvent Start(ShipPreview shipPreview)
         {
             return GetEvent(SpawnState.Start, shipPreview);
@@ -352,18 +459,51 @@
             return GetEvent(SpawnState.Complete, shipPreview);
         }
 
+        public static ShipDespawningEvent Start(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Start, shipPreview, world, shipEntity);
+        }
+
+        public static ShipDespawningEvent Complete(ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return GetEvent(SpawnState.Complete, shipPreview, world, shipEntity);
+        }
+
+        /// <summary>Names no ship entity; the overload with a world and an entity does.</summary>
         public static ShipDespawningEvent GetEvent(SpawnState state, ShipPreview shipPreview)
+        {
+            return GetEvent(state, shipPreview, null, global::Unity.Entities.Entity.Null);
+        }
+
+        public static ShipDespawningEvent GetEvent(SpawnState state, ShipPreview shipPreview,
+            global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
         {
             ShipDespawningEvent e = GetEvent();
             e.State = state;
             e.ShipPreview = shipPreview;
-            return e;
+            e.World = world;
+            e.ShipEntity = shipEntity;
+            return e;
+        }
+
+        /// <summary>
+        /// Whether the event names this ship: the world and the entity must both match, and an
+        /// event that names no ship matches nothing.
+        /// </summary>
+        public bool Concerns(global::Unity.Entities.World world, global::Unity.Entities.Entity shipEntity)
+        {
+            return world != null && World == world
+                && shipEntity != global::Unity.Entities.Entity.Null && ShipEntity == shipEntity;
         }
         
         public override void OnEventReleased()
         {
             State = default;
             ShipPreview = default;
+            World = default;
+            ShipEntity = default;
         }
     }
 
@@ -491,8 +631,8 @@
     }
 
     /// <summary>
-    /// Describes one structure part splitting into several. Entity and RootMachinePart are not set
-    /// by GetEvent and are not reset by OnEventReleased.
+    /// Describes one structure part splitting into several. Entity and RootMachinePart are
+    /// Entity.Null unless the raiser names them, and are reset by OnEventReleased.
     /// </summary>
     public class HierarchySplitCompleteEvent : SynchronousEvent<HierarchySplitCompleteEvent>
     {
@@ -504,6 +644,20 @@
         public global::Unity.Entities.Entity Entity { get; set; }
         /// <summary>The root machine part of the structure that split.</summary>
         public global::Unity.Entities.Entity RootMachinePart { get; set; }
+
+        /// <summary>
+        /// Whether the event names this entity, either as the one whose split completed or as the
+        /// root machine part. The event carries no world, so the entity must come from the world
+        /// the split happened in. Entity.Null matches nothing.
+        /// </summary>
+        public bool Contains(global::Unity.Entities.Entity entity)
+        {
+            if (entity == global::Unity.Entities.Entity.Null)
+            {
+                return false;
+            }
+            return Entity == entity || RootMachinePart == entity;
+        }
 
         /// <summary>Whether the old part or one of the new parts is the object with this instance id (its game object or its rigid body).</summary>
         public bool Contains(int instanceId)
@@ -544,16 +698,28 @@
         }
 
         /// <summary>
-        /// Only the four listed arguments are copied. Entity and RootMachinePart are set by callers
-        /// afterwards if needed.
+        /// Names no entities: Entity and RootMachinePart are Entity.Null. Callers may still assign
+        /// them after this returns.
         /// </summary>
         public static HierarchySplitCompleteEvent GetEvent(StructurePart oldPart, StructurePart[] newParts, SplitInfo splitInfo, bool[] isConnected)
+        {
+            return GetEvent(oldPart, newParts, splitInfo, isConnected,
+                global::Unity.Entities.Entity.Null, global::Unity.Entities.Entity.Null);
+        }
+
+        /// <summary>
+        /// Also names the entity whose split completed and the root machine part of its structure.
+        /// </summary>
+        public static HierarchySplitCompleteEvent GetEvent(StructurePart oldPart, StructurePart[] newParts, SplitInfo splitInfo, bool[] isConnected,
+            global::Unity.Entities.Entity entity, global::Unity.Entities.Entity rootMachinePart)
         {
             HierarchySplitCompleteEvent e = GetEvent();
             e.OldPart = oldPart;
             e.NewParts = newParts;
             e.SplitInfo = splitInfo;
             e.IsConnected = isConnected;
+            e.Entity = entity;
+            e.RootMachinePart = rootMachinePart;
             return e;
         }
         
@@ -563,12 +729,14 @@
             NewParts = default;
             SplitInfo = default;
             IsConnected = default;
+            Entity = default;
+            RootMachinePart = default;
         }
     }
     
     /// <summary>
-    /// Entity is not set by GetEvent and is not cleared by OnEventReleased, so callers assign it
-    /// themselves.
+    /// Part and Entity are stored independently. Entity is Entity.Null unless the raiser names it,
+    /// and is cleared by OnEventReleased.
     /// </summary>
     public class RequestHierarchySplitEvent : SynchronousEvent<RequestHierarchySplitEvent>
     {
@@ -577,11 +745,22 @@
         /// <summary>The entity asked to split.</summary>
         public global::Unity.Entities.Entity Entity { get; set; }
 
+        /// <summary>Names no entity; callers may still assign Entity after this returns.</summary>
         public static RequestHierarchySplitEvent GetEvent(StructurePart part, SplitInfo splitInfo)
+        {
+            return GetEvent(part, splitInfo, global::Unity.Entities.Entity.Null);
+        }
+
+        /// <summary>
+        /// Also names the entity asked to split. The part may be null when only the entity is known.
+        /// </summary>
+        public static RequestHierarchySplitEvent GetEvent(StructurePart part, SplitInfo splitInfo,
+            global::Unity.Entities.Entity entity)
         {
             RequestHierarchySplitEvent e = GetEvent();
             e.Part = part;
             e.SplitInfo = splitInfo;
+            e.Entity = entity;
             return e;
         }
         
@@ -589,6 +768,7 @@
         {
             Part = default;
             SplitInfo = default;
+            Entity = default;
         }
     }
 
